The preview price text keeps its money rules in two copies. The provider breakdown and the side-by-side comparison each decide for themselves which currency is converted at 200 to the dollar, how the dollar total is rounded and printed, and when an amount is unfit to show. If one copy is adjusted and the other is not, the preview can show two different prices for the same estimate. Please give each of these rules a single home that both texts rely on. This is cleanup only: every string shown today, in both languages, must stay exactly the same.

Breakdown and Compare both turn a GenerationCostEstimate into dollar text, and each does the whole job alone. Breakdown computes a rateDivisor of 200 or 1 from the currency code, then divides both the unit price and the total by it inside one long interpolated string. Compare has a local function, USD, that holds the same conversion for the total only, and it repeats the dollar sign, the "0.00##" format and the invariant culture once per provider. Nothing ties the two conversions together except that they happen to agree.

The guards repeat as well. Breakdown rejects an estimate when UnitPrice or Total is zero or less, or is not finite. Compare applies the same pair of tests to the two totals, spread over three lines with the null checks mixed in. It is really one rule, that an amount has to be positive and finite before it is printed, written out four times in negated form. That makes it hard to see at a glance whether every amount gets both halves of the test.

I want three small private members at the top of the class. A constant holds the 200. IsPrintable takes one amount and answers whether it is above zero and finite. Dollars takes the estimate and the amount to print, picks the divisor from the estimate's currency, and returns finished text including the dollar sign. The amount has to be a separate parameter because Breakdown prints two figures from one estimate. The format is a parameter too, since the unit price uses "0.00####" while every total uses "0.00##"; the total's format is the default and the unit price passes its own.

The obvious smaller step is to lift USD out of Compare and call it from Breakdown. That only covers the total, so the unit price would still need a divisor of its own, and the formatting would stay in four places. I also considered a single check that takes a whole estimate. The two methods do not ask the same question, though: Breakdown needs a positive unit price because it divides by it, while Compare never looks at the unit price. Folding that in would make Compare return null in cases where it gives text today. Checking one amount at a time keeps that difference, and the explicit null tests stay where they are, so the compiler can still follow them.

Take an estimate in the currency that is counted 200 to the dollar, with UnitPrice 20 and Total 100. At present Breakdown divides each by rateDivisor and prints 5 units × $0.10 ≈ $0.50. Under the new code Dollars divides 20 and 100 by the same 200.0 and applies the same formats, so the text is again $0.10 and $0.50. If Compare gets that estimate next to one with a Total of 0.5 in plain dollars, both sides read $0.50 before and after. The unit count still comes from Total / UnitPrice, untouched by the conversion.

The edge case to watch is NaN, because the test is turned around. Today NaN <= 0 is false and the IsFinite half is what rejects it; in IsPrintable, NaN > 0 is already false, so it is rejected just the same. Zero and negative values fail the comparison, and positive infinity passes it but fails IsFinite. Breakdown therefore still answers with the head and "Estimate unavailable." and Compare still answers null. A positive amount too small for its format prints as $0.00 now and continues to do so.

Both public signatures stay as they are. The main window view model passes options, a duration, an estimate and a language flag to Breakdown, and replaces a null from Compare with an empty string, so it needs no change. Tests should pin the complete Breakdown string for one estimate in each kind of currency, including a unit price with more than four decimals so that its longer format is not lost. They should also cover zero, NaN and infinity for UnitPrice and Total. Compare would need inputs that drive ProviderCostEstimator to known totals, and whether that is easy to arrange still has to be checked.

@@ -12,6 +12,23 @@
 
 public static class PreviewPriceDetails
 {
+    // Amounts in the credit currency are 200 to the dollar; all others are taken as dollars.
+    private const double CreditsPerDollar = 200.0;
+
+    // An amount is worth printing only when it is above zero and finite. NaN fails the
+    // comparison, and infinity fails the second test.
+    private static bool IsPrintable(double amount) =>
+        amount > 0 && double.IsFinite(amount);
+
+    // Converts an amount taken from the estimate to dollars and prints it with the sign. The
+    // default format suits totals; a unit price passes a longer one to keep small rates exact.
+    private static string Dollars(GenerationCostEstimate estimate, double amount,
+        string format = "0.00##")
+    {
+        var divisor = estimate.Currency == "KIE" ? CreditsPerDollar : 1.0;
+        return "$" + (amount / divisor).ToString(format, CultureInfo.InvariantCulture);
+    }
+
     public static string Breakdown(VideoGenerationOptions options,
         double inputSeconds, GenerationCostEstimate estimate, bool russian)
     {
@@ -28,22 +45,20 @@
             return russian
                 ? "Автодлительность: длина и итоговая сумма заранее неизвестны."
                 : "Auto duration: output length and final charge are unknown.";
-        if (estimate is null || estimate.UnitPrice <= 0 || estimate.Total <= 0 ||
-            !double.IsFinite(estimate.Total) || !double.IsFinite(estimate.UnitPrice)) return head + "\n" +
-            (russian ? "Оценка недоступна." : "Estimate unavailable.");
+        if (estimate is null || !IsPrintable(estimate.UnitPrice) || !IsPrintable(estimate.Total))
+            return head + "\n" +
+                (russian ? "Оценка недоступна." : "Estimate unavailable.");
         // The unit count is derived as Total / UnitPrice; for example, a KIE estimate with
         // UnitPrice 20 and Total 100 prints 5 units × $0.10 ≈ $0.50.
-        var rateDivisor = estimate.Currency=="KIE" ? 200.0 : 1.0;
         return head + "\n" +
             (russian ? "Расчёт: " : "Billed: ") +
-            $"{N(estimate.Total / estimate.UnitPrice)} {estimate.Unit} × ${(estimate.UnitPrice / rateDivisor).ToString("0.00####", CultureInfo.InvariantCulture)} ≈ ${(estimate.Total / rateDivisor).ToString("0.00##", CultureInfo.InvariantCulture)}";
+            $"{N(estimate.Total / estimate.UnitPrice)} {estimate.Unit} × " +
+            $"{Dollars(estimate, estimate.UnitPrice, "0.00####")} ≈ {Dollars(estimate, estimate.Total)}";
     }
 
     public static string? Compare(VideoGenerationOptions options,
         double inputSeconds, bool russian)
     {
-        static double USD(GenerationCostEstimate estimate) =>
-            estimate.Total / (estimate.Currency == "KIE" ? 200.0 : 1);
         // Because && binds tighter than ||, Seedance25Edit qualifies only with the "reference"
         // task, and draft or automatic-duration requests never get a comparison.
         if (options.RequestOptions?.SeedanceDraft == true ||
@@ -54,11 +69,10 @@
               options.RequestOptions?.SeedanceTask == "reference")) return null;
         var fal = ProviderCostEstimator.EstimateVideo(AIProvider.Fal, options, inputSeconds);
         var kie = ProviderCostEstimator.EstimateVideo(AIProvider.Kie, options, inputSeconds);
-        if (fal is null || fal.Total <= 0 || kie is null ||
-            kie.Total <= 0 || !double.IsFinite(fal.Total) ||
-            !double.IsFinite(kie.Total)) return null;
-        return $"fal ≈ ${USD(fal).ToString("0.00##", CultureInfo.InvariantCulture)} · " +
-            $"KIE ≈ ${USD(kie).ToString("0.00##", CultureInfo.InvariantCulture)}\n" +
+        if (fal is null || !IsPrintable(fal.Total) ||
+            kie is null || !IsPrintable(kie.Total)) return null;
+        return $"fal ≈ {Dollars(fal, fal.Total)} · " +
+            $"KIE ≈ {Dollars(kie, kie.Total)}\n" +
             (russian ? "Та же модель и настройки. Итог определяет провайдер."
                      : "Same model and settings. Final charge is determined by the provider.");
     }
